Assigning a sampling-side setting of the blue tool (legacy mode, oriented, scaled or non-uniformly scaled features, feature detail) always clears the database views and updates the labels, even when the assigned value is the one already stored. Rewriting an unchanged setting therefore costs as much as a real change. We want such an assignment to be cheap: no view clearing, label update, database change signal or tool Status notification. The settings' own change events must still be raised, a real change must behave as it does today, and a refresh that failed midway must not be skipped on retry.

The five sampling-side setters share one shape. Each writes its text through the indexer, calls ClearViews and UpdateLabels on the database, raises one or two change events, calls SignalChanged(null, true) and finally raises Status on the tool. None of them looks at what was stored before the write, so the whole sequence runs on every assignment, whatever the value.

That is the expensive path of these properties. ClearViews probably throws away processed results, and UpdateLabels probably walks the labels of the database, so the cost should grow with the size of the database rather than with the size of the change. When the stored text is already the text being written, nothing that depends on the setting can differ, and all of that work produces the state that was there before. A settings panel that writes back every field, or code that applies a whole set of parameters, would probably hit this several times in a row.

With "true" stored under "blue/legacy_mode", assigning true to LegacyMode today writes "true", clears the views, updates the labels, raises LegacyMode and NonUniformlyScaledFeatures, signals the database and raises Status. Afterwards the same assignment writes "true", raises the same two events and stops there. Assigning false writes "false" and runs every step in today's order.

I compare stored text rather than property values. For the flags, the getter treats anything other than "true" as false, so comparing booleans would call a null or oddly written entry equal to false. Comparing text means such an entry still gets the full run the first time "false" is assigned, and only an exact repeat is cheap. That is the conservative side to err on.

Text is also the better choice for FeatureDetail. If "0.5" is stored and 0.5 is assigned, ToString with the invariant culture gives "0.5", the texts match, and the database is left alone. If "0.50" is stored, the same assignment gives "0.5", the texts differ, and one full run follows; from then on the entry reads "0.5" and repeats are cheap. I accept that single extra run, because the alternative is to parse the old entry inside the setter, and malformed text would then throw where today an assignment simply replaces it.

A numeric comparison has further traps. NaN never equals itself, so it would refresh every time, while its text compares equal. On runtimes where the default double format rounds, a value with more digits than the text keeps would never equal its parsed entry either. The text is what is stored and read back, so it is the right thing to compare.

The same decision is needed in five places, and the bodies differ only in the key, the text and the event names. Repeating a guard in each setter would leave five copies of a rule that has to stay identical, so I move the sequence into one private method that takes those three things. Each setter becomes a single call. LegacyMode passes its own name and NonUniformlyScaledFeatures, ScaledFeatures passes its own name and SizeRange, in the order they are raised now, and the other three pass one name each.

An early return on equal text would be shorter, but it would also silence the change events. Bound controls may rely on them to re-read a value after an assignment, and raising them is small next to the database work, so I keep them on every assignment. What an observer will notice on a repeat is that SignalChanged and the tool's Status notification no longer follow. Both announce a change, and there has been none.

I also keep the write to the indexer unconditional. The indexer setter is inherited, and if it validates or refuses a write in some state, a caller should still get that outcome for a repeated value. The new part is a read of the same entry just before the write. The getters already read these keys the same way, but it still has to be checked that the inherited indexer tolerates a missing entry, since today the setters never read first.

One case needs more than a comparison. The text is stored before ClearViews and UpdateLabels run, so if either throws, the entry already holds the new value while the views or labels are stale. Today the caller can assign the value again and the work is retried. With a bare comparison the retry would find equal text and do nothing. I therefore keep a private flag that is set before the database calls and cleared once both have returned; while it is set, the next sampling-side assignment refreshes regardless of its text.

The flag belongs to the object and not to a key, because ClearViews and UpdateLabels take no setting as an argument. If OrientedFeatures fails halfway and ScaledFeatures is then assigned its stored value, the full run on that second assignment brings the database up to date for both. I clear the flag before the change events so that a handler writing the same value back during notification takes the cheap path instead of starting a second refresh. The price is that if a handler throws, SignalChanged is missed for that assignment and a repeat does not send it; the views and labels are current by then, so I think that is acceptable.

Another route deserves a check. If something writes one of these keys through the indexer directly and then assigns the property to the same value in order to trigger the refresh, that assignment will now find equal text and stay cheap. Such code would probably be loading parameters and doing its own refresh, but it is worth searching for before this goes in.

The comment at the top of the file says these settings run the full sequence, which will only hold when the stored text changes, so it has to describe both cases. Its sentences about the feature filter and the two display flags stay true, because those setters are outside this change. The filter goes through Database.Update and a watchdog instead of clearing views, and I would rather judge that path separately than fold a different sequence into the same method.

Tests should use a database double that records calls. For each of the five properties, assigning a different value must give ClearViews, UpdateLabels, the property events, SignalChanged and Status in that order, and assigning the same value again must give only the events. LegacyMode and ScaledFeatures need their second event pinned in both cases. For FeatureDetail I would cover "0.5" and "0.50" as stored text with 0.5 assigned. Finally, a double whose UpdateLabels throws once should show that repeating the assignment performs the refresh, and that a third identical assignment is cheap.

@@ -2,9 +2,12 @@
  * Maps the blue-tool feature settings onto string entries of the inherited indexer, with flags as
  * "true"/"false" and doubles and Interval values written and read with
  * CultureInfo.InvariantCulture. Sampling-side settings (legacy mode, oriented, scaled and
- * non-uniformly scaled features, feature detail) run the full sequence. That sequence is
- * ClearViews, then UpdateLabels with UpdateAsync and UpdateCurrentView, then their change events,
- * then SignalChanged(null, true), then a Status notification on the tool. The feature filter calls
+ * non-uniformly scaled features, feature detail) go through SetSamplingEntry, which runs the full
+ * sequence when the stored text changes. That sequence is ClearViews, then UpdateLabels with
+ * UpdateAsync and UpdateCurrentView, then their change events, then SignalChanged(null, true), then
+ * a Status notification on the tool. Assigning the text that is already stored leaves the database
+ * alone and only raises the change events, unless an earlier refresh failed before it finished.
+ * The feature filter calls
  * Database.Update and starts a PostProcessing watchdog. The two display flags start that watchdog
  * only. Threshold, precision and the three ranges just store the value and notify.
  */
@@ -17,8 +20,50 @@
 {
 	internal class BlueToolParameters : ToolParameters, IBlueToolParameters, BeldeVia.IBlueToolParameters
 	{
+		// True from the moment a sampling-side refresh starts until the views are cleared and the
+		// labels updated. It stays true when one of those calls throws, so that the next
+		// assignment repeats the refresh even if the stored text no longer differs.
+		private bool samplingRefreshPending;
+
 		internal BlueToolParameters(Tool tool) : base(tool)
 		{
+		}
+
+		/// <summary>
+		/// Stores a sampling-side entry and raises the given change events. The views are cleared,
+		/// the labels updated and the change signalled only when the stored text differs from the
+		/// new one, or when an earlier refresh did not finish.
+		/// </summary>
+		private void SetSamplingEntry(string key, string text, params string[] propertyNames)
+		{
+			// The texts are compared, not the parsed values: a malformed entry can still be
+			// replaced, and a missing or unusual flag text still gets a full refresh.
+			bool refresh = samplingRefreshPending || this[key] != text;
+
+			this[key] = text;
+
+			if (refresh)
+			{
+				samplingRefreshPending = true;
+
+				tool.Database.ClearViews();
+				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
+
+				// Reset before the events, so a handler that assigns the same value again does
+				// not start another refresh.
+				samplingRefreshPending = false;
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			if (refresh)
+			{
+				tool.Database.SignalChanged(null, true);
+				tool.RaisePropertyChanged("Status");
+			}
 		}
 
 		/// <summary>
@@ -31,16 +76,8 @@
 			get { return this["blue/legacy_mode"] == "true"; }
 			set
 			{
-				this["blue/legacy_mode"] = value ? "true" : "false";
-
-				tool.Database.ClearViews();
-				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-
-				RaisePropertyChanged("LegacyMode");
-				RaisePropertyChanged("NonUniformlyScaledFeatures");
-
-				tool.Database.SignalChanged(null, true);
-				tool.RaisePropertyChanged("Status");
+				SetSamplingEntry("blue/legacy_mode", value ? "true" : "false",
+					"LegacyMode", "NonUniformlyScaledFeatures");
 			}
 		}
 
@@ -50,14 +87,8 @@
 			get { return this["blue/oriented_features"] == "true"; }
 			set
 			{
-				this["blue/oriented_features"] = value ? "true" : "false";
-
-				tool.Database.ClearViews();
-				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-
-				RaisePropertyChanged("OrientedFeatures");
-				tool.Database.SignalChanged(null, true);
-				tool.RaisePropertyChanged("Status");
+				SetSamplingEntry("blue/oriented_features", value ? "true" : "false",
+					"OrientedFeatures");
 			}
 		}
 
@@ -71,16 +102,8 @@
 			get { return this["blue/scaled_features"] == "true"; }
 			set
 			{
-				this["blue/scaled_features"] = value ? "true" : "false";
-
-				tool.Database.ClearViews();
-				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-
-				RaisePropertyChanged("ScaledFeatures");
-				RaisePropertyChanged("SizeRange");
-
-				tool.Database.SignalChanged(null, true);
-				tool.RaisePropertyChanged("Status");
+				SetSamplingEntry("blue/scaled_features", value ? "true" : "false",
+					"ScaledFeatures", "SizeRange");
 			}
 		}
 
@@ -92,14 +115,8 @@
 			get { return this["blue/aspected_features"] == "true"; }
 			set
 			{
-				this["blue/aspected_features"] = value ? "true" : "false";
-
-				tool.Database.ClearViews();
-				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-
-				RaisePropertyChanged("NonUniformlyScaledFeatures");
-				tool.Database.SignalChanged(null, true);
-				tool.RaisePropertyChanged("Status");
+				SetSamplingEntry("blue/aspected_features", value ? "true" : "false",
+					"NonUniformlyScaledFeatures");
 			}
 		}
 
@@ -111,14 +128,8 @@
 			get { return double.Parse(this["sampling/feature_detail"], CultureInfo.InvariantCulture); }
 			set
 			{
-				this["sampling/feature_detail"] = value.ToString(CultureInfo.InvariantCulture);
-
-				tool.Database.ClearViews();
-				tool.Database.UpdateLabels(UpdateAsync, UpdateCurrentView);
-
-				RaisePropertyChanged("FeatureDetail");
-				tool.Database.SignalChanged(null, true);
-				tool.RaisePropertyChanged("Status");
+				SetSamplingEntry("sampling/feature_detail", value.ToString(CultureInfo.InvariantCulture),
+					"FeatureDetail");
 			}
 		}
 
